When several enabled rules in a group match the same drawn number, each rule appends its own location-plus-number strings to one bet list. Rules with overlapping find numbers therefore produce the same bet string more than once, and that bet is placed twice. Some users want a group to bet each location and number once, however many rules point at it. The choice should be made per group, saved with the plan settings and carried over when settings are reapplied. It should work in both plan mode and restart mode. Existing saved plans must behave exactly as they do today.

Today CreateBetContent, in 方案模式, reads the trigger number at the group's selLocation from HistoryWinLog[0]. It then walks every LoationInfo in OpenNumToFindNum. Each enabled rule whose openNum matches adds strings of the form location text, a space, and a number to betList. The OnNeedCreate callback used in 重新开始模式 repeats the same matching into res. Nothing in either path checks whether a string is already in the list. When two matching rules share a find number, or share a position when selGet is true, the combined list contains identical entries.

For example, take selLocation 1, a latest draw of 10,1,2,8,3,7,5,9,4,6 and betStyle 依据位置 with selGet false. Give it two enabled rules with openNum 10, one with FindNums {2, 8} and one with FindNums {8, 4}. The present code yields four strings for position 1: 2, 8, 8, 4. With selGet true and FindNums {3, 4} and {4, 9}, positions 3, 4, 4 and 9 read 2, 8, 8 and 4, so the duplicate appears again. Under the new option, both cases give three strings in the order 2, 8, 4, each with the location text for position 1.

I want this as a per-group setting. Rules, selLocation, betStyle and Nperiod already live on PlanGroup, and one group may legitimately want repeated numbers while another does not. I am adding a public bool property on PlanGroup. Because it is a plain public property, the XML serializer writes it. Older saved XML simply lacks the element, so it deserializes to false and those plans keep producing the duplicated list exactly as now. This leaves the stored format compatible rather than changing it.

The property also has to be copied in SetConf(PlanInfo). For a matched group, that method copies selLocation, selGet, betStyle, Nperiod and the rest field by field, so without one more assignment a reapplied configuration would silently keep the old value. An unmatched incoming group is added as it is and already carries the property.

For the removal itself I am using LINQ's Distinct followed by ToList; System.Linq is already imported and used in this file. For an in-memory list it yields the first occurrence of each string in source order. The surviving bets keep the order in which the rules produced them, so behaviour stays predictable for anyone comparing lists. I considered a separate helper with a HashSet loop. The one-line call is clear enough in both places, though, and a helper would add nothing.

In 方案模式 I apply the step inside the 方案模式 block, after the rule loop finishes, so it sees the full combined list. In 重新开始模式 I apply it to res inside OnNeedCreate, just before openNum and betCount are written back into Parm. The trigger handling and the betCount increment are untouched, so Nperiod still counts rounds exactly as before; only the content of one round shrinks. I do not apply it to whatever StartBet returns. How StartBet combines several waiting bets probably belongs to AloneBet, and I do not want to change that.

Edge cases are mild. An empty list stays empty. Strings that differ only in location, such as the same number at two betLocation positions under 依据号码, are different strings and are both kept, which is correct since they are different bets. A list without duplicates is returned unchanged in content and order. The settings control for this plan probably needs a checkbox to expose the property; until then it can be set through saved XML.

A test should pin down three things. With the option off, the four-string example above still yields four strings including the repeated 8. With it on, it yields three in first-seen order. SetConf must carry the value onto an existing group with the same S_GroupName. A restart-mode round with overlapping rules should also return deduplicated strings and still advance betCount by one.

@@ -132,6 +132,7 @@
                     model.selGet = item.selGet;
                     model.betStyle = item.betStyle;
                     model.Nperiod = item.Nperiod;
+                    model.removeRepeat = item.removeRepeat;
                     // A new list is built, so this group does not share the list object with the
                     // incoming group, though the LoationInfo items are the same objects.
                     model.OpenNumToFindNum = new List<LoationInfo>(item.OpenNumToFindNum);
@@ -366,6 +367,13 @@
                     }
 
                 }
+
+                // With removeRepeat set, identical strings from overlapping rules are bet once,
+                // keeping the order in which they were first produced.
+                if (itemGroup.removeRepeat)
+                {
+                    betList = betList.Distinct().ToList();
+                }
             }
             //重新开始模式
             if (this.planMode == OpenForYouyi.BetPlanMode.重新开始模式)
@@ -460,6 +468,13 @@
 
                         }
 
+                        // Same as 方案模式: one round bets each identical string once when the
+                        // group asks for it. The trigger and count below are unaffected.
+                        if (itemGroup.removeRepeat)
+                        {
+                            res = res.Distinct().ToList();
+                        }
+
                         ((Dictionary<string, object>)a.Parm)["openNum"] = openNum;
                         ((Dictionary<string, object>)a.Parm)["betCount"] = betCount + 1;
                         return res;
@@ -588,6 +603,12 @@
         /// numbers directly.
         /// </summary>
         public bool selGet { get; set; }
+        /// <summary>
+        /// True: when several matching rules produce the same location-plus-number string, it is
+        /// bet only once. False (the default, also for older saved settings): every string each
+        /// matching rule produces is bet, repeats included.
+        /// </summary>
+        public bool removeRepeat { get; set; }
         [XmlIgnore]
         public AloneBet Alone { get; set; }
     }
